Every new cone starts from the same fixed shape: a size that depends only on the model units, a full 360 degree sweep, and a position at zero. A caller that wants a pointed cone, a half cone or a smaller one can only correct it after the default has been built and sent. Let callers choose the starting bottom radius, top radius, height, sweep and position before the mode begins. Sizes left unset should keep today's proportions to the bottom radius, impossible sizes or sweeps should be refused, and callers that choose nothing should get exactly today's cone.

BeginMode builds a fresh CreateConeCmd on every start and fills it with constants. The bottom radius is onePercentWorldSize, the top radius is half of that and the height is twice that. The base number is 10, or 100 when the model units are millimetres. The angles are literally 0.0 and 360.0, and the three position distances are literally 0.0. Nothing about the caller's intent enters that calculation.

The cause of the awkwardness is timing. The command does not exist before BeginMode creates it, so a caller has nothing to configure in advance. The header comment also says that the command is sent at once through FinishCommand, and that later property edits invalidate the object and update the command. A caller that wants a different cone therefore gets the default one first and then pays for an update with each property it corrects. For a pointed half cone that is at least two corrections to something nobody asked for.

The natural place for the choice is the mode itself, because the mode object exists before it begins. I give it a set of values describing the starting cone, and BeginMode reads them while filling the command. Since they are read before the command goes anywhere, the first cone that is built is already the wanted one.

I consider using the workingCommand argument of BeginMode instead, letting a caller pass in a prepared CreateConeCmd. That looks tempting from the signature, but a caller would then have to fill in every property, including segment counts and placement, just to change a height. It would also change what the argument means for anyone who passes something there today. Separate starting values leave that argument alone and let a caller state only what differs.

The three sizes need a notion of "not chosen", because their defaults depend on the model units, which are only looked up in BeginMode. A plain double initialised to 10 would be wrong for a millimetre model, and a magic zero would collide with a legitimate top radius of zero. So InitialBottomRadius, InitialTopRadius and InitialHeight are nullable, with null meaning that the default applies. Setting null again brings the default back.

The unset sizes follow the bottom radius rather than the unit-based number. If someone asks for a bottom radius of 30 in a millimetre model and nothing else, keeping a top radius of 50 and a height of 200 would give a tall shape that widens upwards, which is hardly what they mean. Deriving from the chosen bottom radius gives 30, 15 and 60, the same proportions as the default cone. Today the same model always starts at 100, 50 and 200, whatever the caller wants.

A second example is the pointed cone. In a model that is not in millimetres, the present lines give radii of 10 and 5 with a height of 20. With InitialTopRadius set to 0.0 and the rest unset, the new lines give 10, 0 and 20. With nothing set at all, the fallbacks yield 10, 5 and 20, or 100, 50 and 200 in millimetres, so existing callers start from the same numbers as before.

The angles are simpler because their defaults do not depend on anything. The start angle is zero by nature of a double, and the constructor sets the end angle to 360.0. They are only meaningful as a pair, though: if each had its own checked setter, moving from 0–90 to 180–270 would pass through an invalid state or depend on the order of assignment. SetInitialSweep takes both, checks the difference and then stores them, so a refused call leaves the previous pair intact.

For the sweep I require the end to lie above the start by no more than 360 degrees. Calling it with 0 and 180 gives a half cone, and 90 to 450 is still a full turn, just starting elsewhere. Equal angles would describe nothing and are refused. The condition is written as a negated "is valid" test so that NaN, for which every comparison is false, is refused too, and infinite angles fail because their difference is either infinite or NaN.

The sizes get a similar check at the moment they are set, where the mistake is made, rather than in BeginMode, where the stack trace would point at whoever starts the mode. Bottom radius and height must be above zero, since a cone without a base to scale from or without height is not a useful start. The top radius may be zero, because that is the ordinary pointed cone. Negative, NaN and infinite values raise ArgumentOutOfRangeException, which is why the System namespace is imported. I infer that CreateConeCmd copes with a top radius of zero; that still has to be checked against the command itself.

The position values are ordinary doubles in model units that default to zero, and any offset is legitimate, negative ones included, so I do not check them. They go into the same XPosition, YPosition and ZPosition distances that are filled with zeros today. RelativePosition and Placement stay as they are, so the offset is probably taken relative to that transform, exactly as an offset typed in later would be.

I leave the segment counts alone. ConcentricSegments at 2, ZSegments at 4 and NumSides at 8 describe how the mesh is divided, not which cone is meant, and they remain as easy to adjust afterwards as now. Folding them in would widen the option beyond the shape of the cone without helping the cases that make the present start awkward.

The starting values belong to the mode and not to one run, so they remain in force if the same mode object begins again, and changing them while a cone is being edited affects only the next start. That has to be said where they are declared, because someone could otherwise expect a running cone to react. Two existing comments also need care: the header speaks only of default sizes chosen by model units, and the one above onePercentWorldSize presents its figures as the only outcome.

A test should pin down the command's values after BeginMode in four situations: nothing set in a millimetre and a non-millimetre model, only the bottom radius set, a zero top radius, and a partial sweep with an offset position. Alongside that, it should confirm that a bottom radius or height of zero, a negative top radius, NaN, equal angles and a sweep above 360 are refused, and that the earlier value survives the refusal. Setting a size and then null should bring back the unit-based default.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive command mode that builds a subdivision-surface cone. BeginMode configures a
- * CreateConeCmd with default sizes chosen by model units, subscribes to its property changes,
+ * CreateConeCmd from the starting values set on this mode, using default sizes chosen by model
+ * units where none are set, subscribes to its property changes,
  * starts the base point-collection mode with it, and sends it at once through FinishCommand. Later
  * property edits invalidate the object and update the command, unless PropertyChangeDisabled is
  * set. EndMode unsubscribes, pops this mode, and then either opens the object for editing or, on
@@ -11,6 +12,7 @@
 using SSBrep = Teltazo.SolidsSharp.Brep;
 using Teltazo.VPGAGraphManager;
 using Teltazo.VPGATopLevelObjects;
+using System;
 using System.ComponentModel;
 
 namespace Teltazo.CoreSubD
@@ -21,10 +23,48 @@
         public VPGASubDConePrimitiveCmdMode()
             : base ()
         {
+            InitialEndAngle = 360.0;
         }
 
         SSCore.IwAxis2Placement LastTransform { get; set; }
         protected bool PropertyChangeDisabled { get; set; }
+
+        private double? initialBottomRadius;
+        private double? initialTopRadius;
+        private double? initialHeight;
+
+        // The Initial values describe the cone that BeginMode starts with, in model units and
+        // degrees. They are read only there, so a change made while the mode runs applies to the
+        // next start, and they stay in force until they are changed again.
+
+        // Null uses the default for the model units.
+        public double? InitialBottomRadius
+        {
+            get { return initialBottomRadius; }
+            set { initialBottomRadius = CheckInitialSize(value, false, "InitialBottomRadius"); }
+        }
+
+        // Null uses half the bottom radius. Zero asks for a pointed cone.
+        public double? InitialTopRadius
+        {
+            get { return initialTopRadius; }
+            set { initialTopRadius = CheckInitialSize(value, true, "InitialTopRadius"); }
+        }
+
+        // Null uses twice the bottom radius.
+        public double? InitialHeight
+        {
+            get { return initialHeight; }
+            set { initialHeight = CheckInitialSize(value, false, "InitialHeight"); }
+        }
+
+        // The angles are only valid as a pair, so they are set through SetInitialSweep.
+        public double InitialStartAngle { get; private set; }
+        public double InitialEndAngle { get; private set; }
+
+        public double InitialXPosition { get; set; }
+        public double InitialYPosition { get; set; }
+        public double InitialZPosition { get; set; }
 
         public override string ToString()
         {
@@ -80,29 +120,34 @@
 
         public override void BeginMode(AbstractSubObjectCommand workingCommand)
         {
-            // Defaults scale from this base size: 10 gives bottom radius 10, top radius 5 and
-            // height 20, while millimetre models use 100, giving 100, 50 and 200.
+            // Base size used when no initial sizes are set: 10 gives bottom radius 10, top radius 5
+            // and height 20, while millimetre models use 100, giving 100, 50 and 200.
             double onePercentWorldSize = 10;
             if (Global.OpenContext.ModelUnits == SSBrep.IwUnits.MM)
             {
                 onePercentWorldSize = 100;
             }
 
+            // Unset sizes follow the bottom radius, so the cone keeps its default proportions.
+            double bottomRadius = InitialBottomRadius ?? onePercentWorldSize;
+            double topRadius = InitialTopRadius ?? (bottomRadius / 2.0);
+            double height = InitialHeight ?? (bottomRadius * 2.0);
+
             CreateConeCommand = new CreateConeCmd(SubDExec);
-            CreateConeCommand.BottomRadius = new SSCore.Distance(SSCore.DistanceUnits.Model, onePercentWorldSize);
-            CreateConeCommand.TopRadius = new SSCore.Distance(SSCore.DistanceUnits.Model, onePercentWorldSize / 2.0);
-            CreateConeCommand.ZHeight = new SSCore.Distance(SSCore.DistanceUnits.Model, onePercentWorldSize * 2.0);
+            CreateConeCommand.BottomRadius = new SSCore.Distance(SSCore.DistanceUnits.Model, bottomRadius);
+            CreateConeCommand.TopRadius = new SSCore.Distance(SSCore.DistanceUnits.Model, topRadius);
+            CreateConeCommand.ZHeight = new SSCore.Distance(SSCore.DistanceUnits.Model, height);
 
             CreateConeCommand.ConcentricSegments = 2;
             CreateConeCommand.ZSegments = 4;
             CreateConeCommand.NumSides = 8;
 
-            CreateConeCommand.StartAngle = 0.0;
-            CreateConeCommand.EndAngle = 360.0;
-
-            CreateConeCommand.XPosition = new SSCore.Distance(SSCore.DistanceUnits.Model, 0.0);
-            CreateConeCommand.YPosition = new SSCore.Distance(SSCore.DistanceUnits.Model, 0.0);
-            CreateConeCommand.ZPosition = new SSCore.Distance(SSCore.DistanceUnits.Model, 0.0);
+            CreateConeCommand.StartAngle = InitialStartAngle;
+            CreateConeCommand.EndAngle = InitialEndAngle;
+
+            CreateConeCommand.XPosition = new SSCore.Distance(SSCore.DistanceUnits.Model, InitialXPosition);
+            CreateConeCommand.YPosition = new SSCore.Distance(SSCore.DistanceUnits.Model, InitialYPosition);
+            CreateConeCommand.ZPosition = new SSCore.Distance(SSCore.DistanceUnits.Model, InitialZPosition);
 
             CreateConeCommand.RelativePosition = IwRelativePrimitivePosition.RelativeToTransform;
             CreateConeCommand.Placement = new SSCore.IwAxis2Placement(false);
@@ -143,6 +188,35 @@
             }
         }
 
+        public void SetInitialSweep(double startAngle, double endAngle)
+        {
+            double sweep = endAngle - startAngle;
+            // Negating the valid range also refuses NaN, which fails every comparison.
+            if (!(sweep > 0.0 && sweep <= 360.0))
+            {
+                throw new ArgumentOutOfRangeException("endAngle",
+                    "The end angle must be above the start angle by at most 360 degrees.");
+            }
+            InitialStartAngle = startAngle;
+            InitialEndAngle = endAngle;
+        }
+
+        private static double? CheckInitialSize(double? size, bool allowZero, string name)
+        {
+            // Null means that the size is not set, which is always allowed.
+            if (size.HasValue)
+            {
+                bool tooSmall = allowZero ? size.Value < 0.0 : size.Value <= 0.0;
+                if (tooSmall || double.IsNaN(size.Value) || double.IsInfinity(size.Value))
+                {
+                    throw new ArgumentOutOfRangeException(name, allowZero
+                        ? "The size must be a finite number of zero or more."
+                        : "The size must be a finite number above zero.");
+                }
+            }
+            return size;
+        }
+
         public double RecomputeRadius()
         {
             var extents = SubDObject.LocalBoundingBox;
